The hook tests pin each rule to a single example. Escape cost is checked only at level 6, so a level-independent cost would still pass. A catch is only checked through the aimed press in the first test. Nothing checks that several catches add up, that several escapes each cost their share, or that a catch and an escape affect score and health separately. The "without a catch" and "nothing is hooked" claims for Wraith, Tide and the second Arc never look at the score. The suite should cover these cases without relying on aiming a press.

The file checks the hook one rule at a time. The first test is the only one that goes through the menu and an aimed press. Every test after it clears inMenu, builds heroes with Spawn and fakes contact with Touch and Away. That setup makes single-rule tests cheap, but each rule gets exactly one example. The escape test sets GameMaster.level to 6 and expects 150 health. Its comment says the cost is level × 25 out of 300. One data point cannot tell that formula apart from a flat 150, or from any other rule that happens to give 150 at level 6.

The catch itself is weaker still. The only place that checks a sniper scoring 1 and coming back at speed 1.25, behind x -11 with y between -1 and 3.3, is the press test. That test depends on hitting a moving hero with a lead computed from the hook's flight speed, and it checks one catch at one spot. The Meepo test already has a cheaper way to finish a throw: Touch, then set HookNew.flying to false, then wait 0.05. After that the score is 2, so the catch has been counted and both Meepos reset. That short sequence is really a catch, and I want to use it for plain heroes as well.

So the first piece is a private helper next to Touch and Away. It does exactly those three steps. Touch already sets the hook's speed to 0, sets flying to true and moves the hook onto the hero, then waits 0.02. The helper then clears flying and waits 0.05, the same numbers the Meepo test uses. The Meepo test then calls the helper instead of its inline copy, so it does the same work as before. Its comment changes to say that ending the throw at once is what the helper does, while the score of 2 and the two 1.25 speeds still show the partner was reset. The file header also gets a clause saying some tests end a throw straight away, and that catches and escapes are checked together.

With that helper, I add a theory right after the press test. It checks that a touch catch ends the way a press catch does. A sniper is placed at (-5, 1), (0, 0) or (5, 2) and caught. For each spot the test expects a score of 1, a Caught text of "1", health still at 300, speed 1.25 to three places, x below -11 and y in the press test's range of -1 to 3.3. The 300 comes from the escape test's own comment, which describes NewRun's state as 300 health. I leave GLOBAL.ENEMIESHOOKED out of this theory. The suite only reads that counter while the hook is still out, never after the hero has been sent home. I cannot say from these lines whether it survives the return, so asserting on it would be a guess.

The escape test becomes a theory over level and expected health. At level 1 an escape costs 25, which leaves 275. Level 4 costs 100 and leaves 200. Level 6 is the existing case and leaves 150. Level 10 costs 250 and leaves 50. I stop short of level 12 on purpose: that would bring health to 0, which may end the run, and this test is not about that. The test name stays the same. The level 6 row keeps every check the old fact had: 150 health, score 0 and x below -11. I also add a check that GLOBAL.ENEMIESHOOKED is still 0, because an escape is not a hook and the reset state starts the counter at 0. The comment is rewritten to describe the formula rather than only the one level.

Right after that comes a test that two escapes each cost their own share. At level 2 each escape costs 50. Two snipers are spawned at x 8.2, one at y 0 and one at y 2. The first gets its position set and escapes during the second Spawn's 0.02 wait, and the second escapes during the final wait. So health should read 200 and the score should still be 0, with both snipers back behind x -11. A single-example test would miss a bug where a second escape in the same short window is ignored, or where the cost is charged only once.

Next, a test that a catch and an escape keep score and health apart, placed after the Arc escape test. At level 6 a sniper is caught at (-5, 1). Health stays at 300 and the score is 1. Then a second sniper is spawned at x 8.2 and escapes. Health drops by 6 × 25 to 150, while the score and the Caught text stay at 1. A plausible mistake here is an escape that takes score, or a catch that restores health. Neither example test would catch either of those.

The last new test sits at the end of the file and checks that two catches in a row score twice. Two snipers stand at (-5, 0) and (-5, 2), two apart in y like Wraith and Tide in the existing test. The first is caught and the score is checked at 1. Away gives the hook a fresh contact, just as the Wraith and Tide test uses it. Then the second is caught, so the score and the Caught text should be 2 and both snipers should be behind x -11. The first sniper walks at 1.25 a second for the roughly 0.09 seconds of Away and the second catch. That is far too little to carry it from behind -11 past that line, and the press test already relies on the same margin.

I also tighten the two tests whose comments promise more than they check. In the Wraith and Tide test, the comment says the first touches only mark the heroes and hook nothing, but it only checks GLOBAL.ENEMIESHOOKED. It now also checks that GameMaster.currentScore is 0 at that point, and the comment says nothing is hooked or scored. In the Arc test, the comment says touching the second Arc removes it "without a catch", yet only the clone count is checked. It now also checks that the score and GLOBAL.ENEMIESHOOKED are both 0 right after that touch. Both additions only sharpen what the tests already claim.

There are other ways to broaden coverage that I rule out. One is to run the existing press test over several heroes and positions. That would make every case depend on the lead formula and on where each hero walks during flight, and it would be slower because of the menu click and two-second wait. Another is a theory over the list of kinds in the song test, asserting a plain catch for each. But Furion starts hidden, Wraith needs two hits and Arc brings a follower Arc that is removed without a catch when touched. A uniform catch theory would either encode rules I cannot see or need a long list of exceptions. So the new catch cases use the Sniper, which the press test already shows to be a plain hero.

One edge case matters for the escape and mixed tests. Spawn instantiates at the origin and waits 0.02 before placing the hero. After a catch the hook is left at the caught hero's old spot with flying false, at (-5, 1) in the mixed test. A sniper appearing briefly at the origin is therefore neither near the hook nor able to count as hit, since flying is false. In the escape theory the hook is wherever the scene left it, exactly as in the old fact.

Everything new calls only what the file already uses, in the same ways. That covers Play.Do, Play.Text, Assert.Equal with a float precision, Assert.InRange, GameMaster's static fields and the prefab fields on gm. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. No test is removed and no existing assertion is loosened. The level 6 escape numbers and the Meepo expectations stay exactly as they are, and no name another file could rely on changes.

@@ -1,7 +1,9 @@
 /*
  * Checks catching heroes with the hook and each hero's own rule. After the first test, which
  * throws the hook with a press, tests skip the menu by clearing inMenu, make heroes with Spawn and
- * fake contact with Touch and Away instead of throwing. The constructor runs for every test, so
+ * fake contact with Touch and Away instead of throwing, or end a throw at once with Catch. Catches
+ * and escapes are also checked together, since score and health are kept apart, and the escape
+ * cost is checked at several levels. The constructor runs for every test, so
  * each starts from NewRun's reset state and a rebuilt scene, and takes the game master and the
  * hook from it.
  */
@@ -50,6 +52,26 @@
         Assert.InRange(sniper.transform.position.y, -1f, 3.3f);
     }
 
+    [Theory]
+    [InlineData(-5f, 1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(5f, 2f)]
+    public void ATouchCatchEndsLikeAPressCatch(float x, float y)
+    {
+        GameMaster.inMenu = false;
+        HookEnemyScript sniper = Spawn(gm.Sniper1, x, y);
+        Catch(sniper);
+
+        // Wherever the sniper was caught, the catch scores 1 and costs no health, and the sniper
+        // comes back at speed 1.25 behind x -11 with y between -1 and 3.3.
+        Assert.Equal(1, GameMaster.currentScore);
+        Assert.Equal("1", Play.Text("Caught"));
+        Assert.Equal(300, GameMaster.health);
+        Assert.Equal(1.25f, sniper.speed, 3);
+        Assert.True(sniper.transform.position.x < -11f);
+        Assert.InRange(sniper.transform.position.y, -1f, 3.3f);
+    }
+
     /// <summary>A live copy of a hero prefab of the scene, on at x, y, for any game time.</summary>
     HookEnemyScript Spawn(GameObject prefab, float x, float y)
     {
@@ -82,19 +104,50 @@
         Play.Do("wait 0.02");
     }
 
-    [Fact]
-    public void AnEscapePastTheEndCostsTheLevelTimes25Health()
-    {
-        GameMaster.inMenu = false;
-        // At level 6 an escape costs 6 × 25 = 150, leaving 150 of 300 health; x 8.2 is past the
-        // end, and the hero goes back behind x -11 without scoring.
-        GameMaster.level = 6;
+    /// <summary>The hook touches the hero and the throw ends at once, so the hero counts as caught.</summary>
+    void Catch(HookEnemyScript hero)
+    {
+        Touch(hero);
+        // Clearing flying right after the touch ends the throw with the hero on it.
+        HookNew.flying = false;
+        Play.Do("wait 0.05");
+    }
+
+    [Theory]
+    [InlineData(1, 275)]
+    [InlineData(4, 200)]
+    [InlineData(6, 150)]
+    [InlineData(10, 50)]
+    public void AnEscapePastTheEndCostsTheLevelTimes25Health(int level, int left)
+    {
+        GameMaster.inMenu = false;
+        // An escape costs level × 25 of the 300 health, so level 6 leaves 150 and level 10 leaves
+        // 50; x 8.2 is past the end, and the hero goes back behind x -11 without scoring or
+        // counting as hooked.
+        GameMaster.level = level;
         HookEnemyScript hero = Spawn(gm.Sniper1, 8.2f, 0f);
         Play.Do("wait 0.02");
 
-        Assert.Equal(150, GameMaster.health);
-        Assert.Equal(0, GameMaster.currentScore);
+        Assert.Equal(left, GameMaster.health);
+        Assert.Equal(0, GameMaster.currentScore);
+        Assert.Equal(0, GLOBAL.ENEMIESHOOKED);
         Assert.True(hero.transform.position.x < -11f);
+    }
+
+    [Fact]
+    public void EachEscapeCostsItsOwnShare()
+    {
+        GameMaster.inMenu = false;
+        // At level 2 each escape costs 2 × 25 = 50, so two of them leave 200 of 300 health.
+        GameMaster.level = 2;
+        HookEnemyScript first = Spawn(gm.Sniper1, 8.2f, 0f);
+        HookEnemyScript second = Spawn(gm.Sniper1, 8.2f, 2f);
+        Play.Do("wait 0.02");
+
+        Assert.Equal(200, GameMaster.health);
+        Assert.Equal(0, GameMaster.currentScore);
+        Assert.True(first.transform.position.x < -11f);
+        Assert.True(second.transform.position.x < -11f);
     }
 
     [Fact]
@@ -118,10 +171,11 @@
         HookEnemyScript tide = Spawn(gm.Tide1, 0f, 2f);
 
         // The first touch on each only marks it: Wraith's collider goes off and Tide's child fades
-        // to alpha 0, and nothing is hooked. Wraith's collider is back 3 seconds later.
+        // to alpha 0, and nothing is hooked or scored. Wraith's collider is back 3 seconds later.
         Touch(wraith);
         Touch(tide);
         Assert.Equal(0, GLOBAL.ENEMIESHOOKED);
+        Assert.Equal(0, GameMaster.currentScore);
         Assert.False(wraith.GetComponent<Collider>().enabled);
         Assert.Equal(0f, tide.childObject.GetComponent<SpriteRenderer>().color.a);
         Away();
@@ -170,11 +224,9 @@
         HookEnemyScript meepo = Spawn(gm.Meepo11, -5f, 1f);
         HookEnemyScript partner = Play.Find("Meepo12(Clone)").GetComponent<Meepo2>();
 
-        Touch(meepo);
-        // Clearing flying right after the touch ends the throw with the Meepo on it; a score of 2
-        // and both speeds at 1.25 show that the partner was reset too.
-        HookNew.flying = false;
-        Play.Do("wait 0.05");
+        // Catch ends the throw with the Meepo on it; a score of 2 and both speeds at 1.25 show that
+        // the partner was reset too.
+        Catch(meepo);
 
         Assert.Equal(2, GameMaster.currentScore);
         Assert.Equal(1.25f, meepo.speed, 3);
@@ -192,6 +244,8 @@
         // rides the hook.
         Touch(other);
         Assert.Equal(0, Play.Count("Arc2(Clone)"));
+        Assert.Equal(0, GameMaster.currentScore);
+        Assert.Equal(0, GLOBAL.ENEMIESHOOKED);
         Away();
         Touch(first);
         Play.Do("wait 0.02");
@@ -213,6 +267,25 @@
         first.transform.position = new Vector3(8.2f, 1f, 0f);
         Play.Do("wait 2.6");
         Assert.Equal(2, Play.Count("Arc2(Clone)"));
+    }
+
+    [Fact]
+    public void CatchesAndEscapesKeepScoreAndHealthApart()
+    {
+        GameMaster.inMenu = false;
+        GameMaster.level = 6;
+        HookEnemyScript caught = Spawn(gm.Sniper1, -5f, 1f);
+        Catch(caught);
+        Assert.Equal(1, GameMaster.currentScore);
+        Assert.Equal(300, GameMaster.health);
+
+        // An escape after the catch costs 6 × 25 = 150 health but leaves the score of 1 alone.
+        HookEnemyScript escaped = Spawn(gm.Sniper1, 8.2f, 0f);
+        Play.Do("wait 0.02");
+        Assert.Equal(150, GameMaster.health);
+        Assert.Equal(1, GameMaster.currentScore);
+        Assert.Equal("1", Play.Text("Caught"));
+        Assert.True(escaped.transform.position.x < -11f);
     }
 
     [Fact]
@@ -237,4 +310,23 @@
         Play.Do("wait 2");
         Assert.True(heroes[0].transform.position.x > before[0].x);
     }
+
+    [Fact]
+    public void TwoCatchesInARowScoreTwo()
+    {
+        GameMaster.inMenu = false;
+        HookEnemyScript first = Spawn(gm.Sniper1, -5f, 0f);
+        HookEnemyScript second = Spawn(gm.Sniper1, -5f, 2f);
+
+        // Each catch scores 1, so the score and the Caught text reach 2; Away between them gives
+        // the hook a new contact for the second sniper.
+        Catch(first);
+        Assert.Equal(1, GameMaster.currentScore);
+        Away();
+        Catch(second);
+        Assert.Equal(2, GameMaster.currentScore);
+        Assert.Equal("2", Play.Text("Caught"));
+        Assert.True(first.transform.position.x < -11f);
+        Assert.True(second.transform.position.x < -11f);
+    }
 }
